Splitting a segment fails to match when it begins with the separator, and also when two separators stand side by side, because the split recurses on what follows the first one. Such input should split, with an empty word in front of that separator. All other splits stay as they are.

MatchRestOfPattern sends the first element through CheckLiteralValue, which yields the frame only when the element differs from Separator, and flatmaps the result into label 4. With ',' as separator, the list (, a) produces the empty stream at that first check, so no frame comes out. The comment states the assumption outright: Word always holds at least one element. That is too strict for a splitter. The body described above EvaluateSegmentCondition applies StringSplit2 to SegmentRest of Rest, so (a , , b) binds Word to (a), recurses on (, b) and runs into the same refusal, even though its first word is perfectly good.

I keep the check but treat its empty result as information instead of failure. If the first element is the separator, Word becomes the segment from exp to exp, which holds nothing, and BindRemainingSegment binds Rest from the separator onward. For (, a) that gives Word = () and Rest = (, a), so the recursion continues on (a). For (a , , b) the words are (a), () and (b). Sending every list straight into MatchSegmentLoop would probably work too, but it would leave label 4 without a use and alter the path for ordinary lists. A separate branch leaves that path exactly as it is.

The recursion still ends, because Rest starts at the separator and SegmentRest drops it, so each step works on a shorter list. An empty segment still fails the Compound.nil guard and is left to closure id 2. A trailing separator, as in (a ,), therefore still adds no empty word at the end; I leave that alone because it already gives a result that callers may rely on.

With an empty Word, StringSym is applied to no elements. I expect it to return an empty string, but that still has to be checked. Tests should pin down a leading separator, a doubled one, a list made only of a separator, and the unchanged results for (a b , c) and (a ,).

@@ -47,15 +47,21 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// The first element must differ from Separator, so Word always holds at least one element;
-		/// an empty segment fails here and is left to closure id 2.
+		/// Word is empty when the first element equals Separator and holds at least one element
+		/// otherwise; an empty segment fails here and is left to closure id 2.
 		/// </summary>
 		public Flowable MatchRestOfPattern(Compound exp, Frame cframe, Environment env, Globals globals){
 			if(exp != Compound.nil){
+				Flowable aux = CheckLiteralValue(exp.car, cframe, env, globals);
+				// The first element is the separator: Word is the empty segment in front of it
+				// and Rest starts at the separator itself.
+				if(aux == KStream.theEmptyStream)
+					return BindRemainingSegment(exp, cframe.addBinding(new Binding(LispSymbols.Word, 
+					          new SegmentAtom(exp, exp))), env, globals);
 				// CheckLiteralValue yields the frame only on a mismatch; label 4 then resumes
 				// MatchSegmentLoop with the remaining elements and the whole list as the segment
 				// start.
-				return CheckLiteralValue(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, exp.cdr, exp, env, globals));
+				return aux.flatmap(new GenericInternalFunction(this, 4, exp.cdr, exp, env, globals));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -141,7 +147,8 @@
 		/// GreaterThan applied to SegmentLength of Rest and zero gives FALSE, it returns Segment
 		/// applied to one element, StringSym of Word's elements. Otherwise that element is followed
 		/// by the elements of StringSplit2 applied to Separator and SegmentRest of Rest, spliced in
-		/// by crossAppend.
+		/// by crossAppend. Word has no elements when the segment starts with the separator;
+		/// StringSym is then applied to no arguments.
 		/// </summary>
 		public Flowable EvaluateSegmentCondition(Environment env, Globals globals){
 			return (env.lookupVariable(LispSymbols.GreaterThan)
